A non-negative integer form item can only be checked for its digit count and its sign. A field whose legal values are narrower, such as a count that may not exceed 12, accepts 13 or 99 because both fit in two digits, and the mistake goes into the form unnoticed. Let a caller optionally pass an inclusive minimum and maximum after the value when creating the item, and have validation return a message stating the range when the value falls outside it. A negative minimum, or a maximum below the minimum, should be refused at creation. Items created from a value alone must behave as today.

ValidateIndividually asks two questions of the wrapped short. It compares the length of the decimal text with can_digit, which it parses out of the data-type string, and it tests whether m_num is below zero. Nothing else limits the value, so the only upper bound a field can have is the one its digit count implies: a two-digit field takes anything from 0 to 99.

That is too loose for fields whose real limit is not a row of nines. Take a value of 13 with nonNegativeInteger(2), for a field that should stop at 12. Today num_digit is 2, can_digit is 2, 2 > 2 is false, 13 < 0 is false, and no message comes back. The class has no way to be told about the 12, because its constructor takes only the number. Callers build these items from ages, year counts and sequence numbers, so narrower limits than the digit count are probably common among them.

The limit could come from the data-type string, next to the digit count. I decide against that: the string describes the form's declared type, and I would have to invent a notation for it that the form definitions probably do not carry. The code that creates the item knows what the number means, so the range belongs with the number. I therefore add a second public constructor taking the value, the minimum and the maximum, and leave the existing signature in place. A separate overload, rather than optional parameters on the present constructor, also means code already compiled against the one-argument form keeps working.

The one-argument constructor passes 0 and short.MaxValue as its range. Every non-negative short lies inside that, so the new check can never fire for an item created without a range, and I need no nullable bounds or extra flag to say that no range was given. The base call with "nonNegativeInteger" moves to the three-argument constructor, which both routes go through, so the type name handed to the base class is the same either way.

The range test hangs off the sign test as an else branch. A negative value is always outside a range whose minimum is at least 0, and reporting both would say the same thing twice. So -5 with a range of 1 to 12 and a limit of 2 digits gives only the existing sign message. The digit check stays independent: 1234 with nonNegativeInteger(3) and a range of 0 to 12 gives the digit message and then the range message, much as -12 with a limit of 2 already produces two messages today. With the new lines, 13 under nonNegativeInteger(2) and a range of 0 to 12 returns one message, 値が0以上12以下ではありません。, while 12 returns none, since both bounds are inclusive.

Bad bounds are a programming mistake rather than bad form data, so they should not turn into a validation message. A negative minimum contradicts the type, and a maximum below the minimum would reject every value. Both throw ArgumentOutOfRangeException naming the offending parameter, and they do so in the constructor. That matters because the validation method is an iterator and does nothing until it is enumerated, which would put the failure far from its cause. Equal bounds are allowed and simply permit a single value.

Three comments need to follow the behaviour. The header describes only a digit limit, so it has to mention the range and its default. The remark that -12 fails both checks below becomes ambiguous once there is a third check, so it should name the digit and sign checks. The 1234 example promises one message, which is now true only of the digit check itself.

A test should pin down 0, 12 and 13 against a range of 0 to 12, a value just under a non-zero minimum, the single message for a negative value within the digit limit, and the two constructor failures. It should also confirm that the one-argument form still accepts 0 and short.MaxValue when the digit limit is 5. Existing callers see no difference until they choose to state a range, and deciding the right range for each field is a separate matter for those callers.

@@ -1,6 +1,7 @@
 /*
  * Wraps a short value as a non-negative integer form item: ValidateIndividually checks it against
- * a digit limit read from the data-type string, and AppendValue writes its decimal text into an
+ * a digit limit read from the data-type string and against an inclusive range given at
+ * construction (0 to short.MaxValue by default), and AppendValue writes its decimal text into an
  * XML node.
  */
 using System;
@@ -18,6 +19,12 @@
         /// <summary>数値</summary>
         private short m_num;
 
+        /// <summary>許容最小値（この値を含む）</summary>
+        private short m_min;
+
+        /// <summary>許容最大値（この値を含む）</summary>
+        private short m_max;
+
 	    /// <summary> データ型正規表現 </summary>
 	    private Regex m_typeRegex = new Regex(@"nonNegativeInteger\(([0-9]+)\)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
@@ -26,9 +33,32 @@
         /// </summary>
         /// <param name="num"></param>
         public ETaxNonNegativeInteger(short num)
+            : this(num, 0, short.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（許容範囲指定）
+        /// </summary>
+        /// <param name="num"></param>
+        /// <param name="min">許容最小値（0以上、この値を含む）</param>
+        /// <param name="max">許容最大値（min以上、この値を含む）</param>
+        public ETaxNonNegativeInteger(short num, short min, short max)
             : base("nonNegativeInteger")
         {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+
             m_num = num;
+            m_min = min;
+            m_max = max;
         }
 
         /// <summary>
@@ -44,11 +74,11 @@
             MatchCollection    match    = m_typeRegex.Matches(dataType);
             int                can_digit = Int32.Parse(match[0].Groups[1].Value);
             string             str_num   = m_num.ToString();
-            // Length counts the minus sign, so -12 with a limit of 2 gives 3 digits and fails both
-            // checks below.
+            // Length counts the minus sign, so -12 with a limit of 2 gives 3 digits and fails the
+            // digit and sign checks below.
             int                num_digit = str_num.Length;
 
-            // Example: nonNegativeInteger(3) with 1234 gives 4 > 3 and one message; the method is
+            // Example: nonNegativeInteger(3) with 1234 gives 4 > 3 and one message here; the method is
             // an iterator, so nothing runs until the result is enumerated.
             if (num_digit > can_digit)
             {
@@ -58,6 +88,11 @@
             if (m_num < 0)
             {
                 yield return string.Format("正数ではありません。");
+            }
+            // A negative value is already reported above, so the range is checked only from 0 up.
+            else if (m_num < m_min || m_num > m_max)
+            {
+                yield return string.Format("値が{0}以上{1}以下ではありません。", m_min, m_max);
             }
         }
 
